When the player lets go of the steering wheel, it stays at whatever angle it was released at. A car wheel, or a joystick-style wheel, is normally expected to wind itself back to straight. Today a game has to reset the angle from outside, which snaps the wheel. It would also fight the clamp. I'd like an opt-in return-to-centre: the released wheel turns back to zero at a configurable rate, optionally after a short pause. Existing scenes that don't turn it on should behave exactly as they do now.

Right now the angle lives in RWC, and the only code that changes RWC or turns the wheel sits inside `if (Drag == true)`. At the end of that block RWC is clamped to ±RWC_Max. Then `Wheel.transform.rotation = Quaternion.Euler(0, 0, -RWC)` is applied. MouseUp sets Drag to false and zeroes the previous-offset fields (XPos, YPos and the rest), so the next drag seeds itself without a jump. Nothing touches RWC or the rotation once the pointer is released. A wheel let go at RWC = 90 stays at 90, and its z angle stays at -90 (270 as euler angles), indefinitely.

That is the gap. Most steering wheels are expected to spring back. The only way to get that today is for some other script to write RWC. Even then the wheel does not move until the next drag frame, because the rotation is only written under Drag. So an outside reset is not just clumsy; it does not show at all until the player touches the wheel again.

I want the return to live in this component. It is the only place that owns both RWC and the rotation write, and it already knows when a drag ends through MouseUp. The feature needs three settings. A switch, ReturnToCenter, is off by default so existing scenes and the tests keep their current numbers. ReturnSpeed gives the rate in RWC degrees per second. I use degrees because RWC maps one-to-one onto the z rotation. ReturnDelay is an optional pause in seconds before the wheel starts moving back. I default the speed to 360 and the delay to 0. The countdown itself goes in a hidden field, ReturnWait, next to the other hidden working fields.

The clamp and the rotation write are now needed in two places: at the end of a drag frame and on every return frame. I move those lines into one private method, ApplyRotation, and call it from the drag block. The drag path runs the same statements in the same order as before. With the limit at 900, the test that sets RWC to 2000 still gets 900 from the clamp on a dragging frame, and the rotation is still `-RWC` about z. The comment about the negation moves with the lines it explains.

The return itself goes in ReturnWheel, which Update calls through an `else if (ReturnToCenter == true)` after the drag block. The return never runs during a drag, and never runs at all when the switch is off. With the switch off, Update does nothing new after releasing, so a released wheel keeps its angle exactly as now. Inside ReturnWheel the order is:
- return early if RWC is already zero, so an idle centred wheel does nothing;
- if the delay countdown is still positive, reduce it by Time.deltaTime and stop;
- otherwise move RWC toward zero by `ReturnSpeed * Time.deltaTime` with Mathf.MoveTowards, then call ApplyRotation.

MoveTowards never passes its target, so the wheel lands exactly on zero instead of oscillating around it. I do not need a separate snap at the end.

One alternative is to lerp RWC toward zero by a fraction each frame, which is what a spring-like feel usually suggests. I prefer a constant rate. A fraction never reaches zero exactly, so the rotation would keep being written with tiny values forever. The time to centre would also depend on frame rate unless I add extra maths. A constant degrees-per-second rate is easy to reason about and easy for a designer to tune against RWC_Max. A full lock of 900 at 360 per second takes two and a half seconds.

Another option is to start the return from MouseUp with a coroutine. That splits ownership of RWC between Update and a coroutine. A coroutine would also need cancelling in MouseDown, otherwise a new drag and the return would both write RWC in the same frame. Putting the return in the non-drag branch of Update avoids that: the moment MouseDown sets Drag, the next Update takes the drag path, and the return simply stops. RWC continues from wherever the return left it. MouseUp had already zeroed XPos and YPos, so the fresh-drag seeding still applies and the first delta is zero. No jump.

The delay is armed in MouseUp by setting ReturnWait to ReturnDelay, next to the other resets, so every release starts its own pause. At start-up ReturnWait is zero. If ReturnToCenter is on and RWC starts at some non-zero value, the wheel centres right away without waiting for a release. I think that is the right reading of "the wheel is not being held". If ReturnToCenter is switched on at runtime while the wheel is idle and off-centre, the return starts at once for the same reason.

An example with current code and new code: RWC is 90 at release, the switch is on, the speed is 360 and the delay is 0, with frames of 0.02 seconds. Each frame moves 7.2 degrees. After one frame RWC is 82.8 and the z rotation is -82.8, about 277.2 in euler angles. RWC reaches zero on the thirteenth frame (twelve steps give 86.4, and the thirteenth finishes the remaining 3.6). Under the current lines RWC would stay at 90 for all of those frames. With a delay of 0.5 at the same frame time, the wheel holds for about 25 frames before the same sequence begins.

A few edge cases. A ReturnSpeed of zero or below gives a step that is not positive. Mathf.MoveTowards with a negative step would push RWC away from zero, so I return before calling it when the step is not positive. A non-positive speed therefore simply means "don't return". If RWC is above the limit while idle with the switch on, for example after an outside write of 2000 and with RWC_Max at 900, the first return frame gives 1992.8. ApplyRotation then clamps that to 900, and the wheel comes back from the limit as normal. A negative RWC works the same way, because MoveTowards handles the sign.

Apart from the new fields and methods, the new branch in Update, the line in MouseUp and the header comment, nothing else changes in the file. The touch and mouse sampling at the top of Update does not change: the return does not read Mouse_x or Mouse_y at all. The arc-to-degrees branches also stay as they are, so the RWC values the drag tests check, around 19.2 and around -2.2, and the 340.8 euler angle are unaffected. The header comment gets one extra sentence describing the optional return, so it does not claim the wheel only ever moves while dragged.

Tests should pin down the following:
- with ReturnToCenter off, RWC and the rotation stay put across many frames after MouseUp;
- with it on and no delay, RWC falls by ReturnSpeed times the frame time each frame, ends exactly at zero, and the z euler angle ends at zero;
- with a delay, RWC does not change until the delay has passed;
- a MouseDown in the middle of a return stops the return, and the next drag starts from the partly returned value without a jump;
- a zero speed leaves RWC where it was;
- an over-limit RWC while idle is clamped on the first return frame.

@@ -4,6 +4,8 @@
  * previous frame's offset. It turns the arc moved into degrees, using the circle at the pointer's
  * radius. The result accumulates in RWC, clamped to ±RWC_Max, and drives the wheel's z rotation.
  * MouseUp clears the stored previous offset, so the next drag starts without a jump.
+ * When ReturnToCenter is set, a released wheel winds back towards zero at ReturnSpeed degrees
+ * per second, starting ReturnDelay seconds after MouseUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,14 @@
     public int FingerTwo = -1;
     public int RotationMaxNumb = 1;
     public int RWC_Max = 900;
+    // Off by default, so a released wheel keeps its angle unless a scene asks for the return.
+    public bool ReturnToCenter = false;
+    // Degrees of RWC removed per second while returning. Zero or less means no return.
+    public float ReturnSpeed = 360f;
+    // Seconds to wait after MouseUp before the wheel starts to return.
+    public float ReturnDelay = 0f;
+    [HideInInspector]
+    public float ReturnWait;
 
     public void Start()
     {
@@ -143,12 +153,11 @@
             // The current offset becomes the previous sample for the next frame.
             XPos = Mouse_x;
             YPos = Mouse_y;
-            if (RWC > RWC_Max)
-                RWC = RWC_Max;
-            if (RWC < -RWC_Max)
-                RWC = -RWC_Max;
-            // RWC is negated so that a positive value turns clockwise.
-            Wheel.transform.rotation = Quaternion.Euler(0, 0, -RWC);
+            ApplyRotation();
+        }
+        else if (ReturnToCenter == true)
+        {
+            ReturnWheel();
         }
 
     }
@@ -167,5 +176,33 @@
         Pos_y = 0;
         DistanceAtCenter = 0;
         LenghtOfCircle = 0;
+        // Every release starts its own pause before the return.
+        ReturnWait = ReturnDelay;
+    }
+    void ReturnWheel()
+    {
+        if (RWC == 0)
+            return;
+        if (ReturnWait > 0)
+        {
+            ReturnWait -= Time.deltaTime;
+            return;
+        }
+        float step = ReturnSpeed * Time.deltaTime;
+        // A negative step would push RWC away from zero, so a non-positive speed means no return.
+        if (step <= 0)
+            return;
+        // MoveTowards never passes zero, so the wheel lands exactly on centre.
+        RWC = Mathf.MoveTowards(RWC, 0, step);
+        ApplyRotation();
+    }
+    void ApplyRotation()
+    {
+        if (RWC > RWC_Max)
+            RWC = RWC_Max;
+        if (RWC < -RWC_Max)
+            RWC = -RWC_Max;
+        // RWC is negated so that a positive value turns clockwise.
+        Wheel.transform.rotation = Quaternion.Euler(0, 0, -RWC);
     }
 }
